Doors play no sound when they move. The noise1, noise2, startclosesound and closesound keys are read and precached, but nothing ever plays them. The only sounds a door makes today are the locked and unlocked lock sounds, so a door with movement sounds set in the map swings in silence.

Wanted behaviour:
- When a door starts to open or close, it plays its moving sound.
- When it arrives, it stops the moving sound and plays its arrival sound.
- While closing, the close-specific sounds are used when they are given.
- A door reversed mid-swing switches to the right sound.
- The silent spawnflag mutes all of these sounds.

The door loads four movement sound names through key fields: noise1 into m_noiseMoving, noise2 into m_noiseArrived, startclosesound into m_noiseMovingClosed and closesound into m_noiseArrivedClosed. Precache fills noise1 and noise2 with defaults when they are blank and precaches all four names. After that, nothing refers to them again. The only calls that reach an AudioSource are in PlayLockSounds, which plays the locked or unlocked lock sound on doorSound. Opening or closing a door only changes toggleState in DoorGoUp and DoorGoDown. Update turns the door and flips the state to TS_AT_TOP or TS_AT_BOTTOM when the Euler angles match the target. There is no point in the motion where a movement sound is played. The sounds are precached and then wasted, and the door moves silently.

The fix is to give the door a clear moment for "started moving" and a clear moment for "arrived", and hang the sounds on those moments. Every path that starts motion already goes through DoorGoUp or DoorGoDown. That covers DoorActivate (from use, touch and chaining) and the Open, Close and Toggle inputs. So those two methods are the natural place to start the moving sound.

Arrival is handled inline in Update, in two nearly identical blocks that set the end state and call SetTouch(DoorTouch). I will move each block into its own method, DoorHitTop and DoorHitBottom. Each one sets the end state, re-arms touch, stops the moving sound and plays the arrival sound. Update then just calls the matching method when the angles match. The existing comment that touch is armed again on arrival stays true, and I reword it to mention the sound change.

Which sound to use depends on direction. Opening uses noise1 while moving and noise2 on arrival. Closing prefers startclosesound and closesound, and falls back to noise1 and noise2 when those are blank. The field comment already says the close sounds get no defaults in Precache, so blank is a real and common case. Without a fallback, most doors would close silently while opening audibly. A small static helper that returns the preferred name unless it is null or empty keeps that choice in one place.

The moving sound has to be stoppable. On arrival, and when the door reverses, the old moving sound must end. PlayOneShot cannot be stopped on its own, and stopping doorSound would also cut off a lock sound still playing on it. DoorActivate plays the unlocked sound right before DoorGoUp, so that overlap is real. I therefore give the door a second AudioSource, doorMoveSound, that carries only the moving sound. It gets its clip assigned and is started with Play. It has playOnAwake and loop off, and the same spatialBlend of 1 as doorSound so it is positioned the same way.

I considered looping the moving clip, but many moving sounds are one-shot samples, and forcing a loop would repeat them audibly. Playing once and stopping on arrival is the safer default. Arrival and lock sounds keep going through doorSound as one-shots, so they can overlap each other harmlessly.

The second source changes how the components are prepared. Today PrepareDoorSoundComponent adds an AudioSource unconditionally. OnEntityLoaded calls it, and Spawn calls it only when doorSound is null. A door prepared before this change has doorSound serialized but no doorMoveSound. Under the current Spawn check it would never get the second source. So PrepareDoorSoundComponent now adds each source only when its field is null, and Spawn calls it when either is missing. For a fresh load nothing changes: OnEntityLoaded still creates doorSound with spatialBlend 1, and now also creates the moving source. The one difference a caller could notice is that each door carries two AudioSource components instead of one.

Reversal needs care. Under the new use rules, a closing door can be sent back up, and InputClose calls DoorGoDown on a door that is opening. In both cases the method must swap the sound. StartMovingSound therefore always stops doorMoveSound first and then plays the new clip. The opposite case needs a guard. InputClose calls DoorGoDown whenever the door is not at the bottom, including when it is already going down. Restarting the sound there would make the door stutter. Each of DoorGoUp and DoorGoDown therefore returns early when the state already matches. Before this change, setting the same state again did nothing, so the early return changes no motion.

Start is unaffected. It writes toggleState straight to TS_AT_TOP or TS_AT_BOTTOM without going through DoorGoUp, DoorGoDown or the new arrival methods. A door placed open by spawnpos or the obsolete starts-open flag therefore makes no sound when the map begins. That is the right behaviour.

The silent spawnflag needs handling too. PlayLockSounds already returns early when DOOR_SILENT is set, and its comment describes that flag as silencing the door. The new moving and arrival paths check the same flag. A silent door still stops any moving sound, which is harmless because none was started. Blank names and a null clip from SourceAudio.GetSound are skipped rather than handed to Play or PlayOneShot. GetSound is called the same way PlayLockSounds calls it, and its result is passed where an AudioClip is expected, so storing it in an AudioClip local is consistent with existing use. The helpers also tolerate a missing source, because a test rig may build doors without running the whole load path.

Two examples show the difference. Take a door with noise1 set to a move wave, noise2 set to a stop wave, both close sounds blank, and TOGGLE set. A player uses it at the bottom with use-opens set. Today DoorActivate plays the unlocked sound and DoorGoUp sets TS_GOING_UP, and Update swings it to m_vecPosition2 with no further sound. After the change, the move wave starts on the moving source as the state changes. When Update finds the angles equal to m_vecPosition2, DoorHitTop stops it and plays the stop wave. Using it again at the top calls DoorGoDown, which uses the move wave again because startclosesound is blank. DoorHitBottom plays the stop wave because closesound is blank. If startclosesound were set, that name would play while closing instead.

The same door with DOOR_SILENT set behaves as it does now: it moves silently. A toggle door at the top used to go down with no sound at all. Now it goes down with its closing sounds but still without the unlocked sound. The DoorActivate comment gives exactly that example, so I reword it.

Several other comments become stale and need updating. The header sentence says only Update does the work. The noise field comment should say how blank close sounds fall back. The doorSound comment should say that Spawn adds whichever source is missing. The DoorGoUp comment says it "only sets the state", which is no longer true.

Tests should pin down the following:
- After a use from the bottom, the state is TS_GOING_UP and the moving source has a clip that is playing.
- After the door reaches the top, the state is TS_AT_TOP and the moving source is stopped.
- A second DoorGoDown while already closing does not restart the sound.
- A silent door's moving source never plays.
- A door starting open through spawnpos produces no sound in Start.
- Chained doors each start their own sound, because chaining calls Use on each door and their own DoorGoUp runs.

@@ -6,6 +6,9 @@
  * arms touch. Use, touch and the inputs only change toggleState or the lock flag, and Update does
  * the motion each frame and marks arrival. A chainstodoor name forwards use and touch to other
  * doors with that name.
+ * Starting to open or close plays the moving sound on a second AudioSource, and arrival stops it
+ * and plays the arrival sound. When closing, startclosesound and closesound replace noise1 and
+ * noise2 if they are given, and the silent spawnflag mutes all of these sounds.
  */
 using S2U;
 using System;
@@ -41,13 +44,17 @@
 
     /// <summary>
     /// Only noise1, noise2 and the two lock sounds get defaults in Precache; the two close sounds
-    /// are precached exactly as given.
-    /// </summary>
+    /// are precached exactly as given. A blank close sound falls back to noise1 or noise2 when the
+    /// door closes.
+    /// </summary>
+    // Played while the door swings, and stopped when it arrives or reverses.
     [DEFINE_KEYFIELD(FIELD_SOUNDNAME, "noise1")]
     string m_noiseMoving = "";
+    // Played once when the door comes to rest.
     [DEFINE_KEYFIELD(FIELD_SOUNDNAME, "noise2")]
     string m_noiseArrived = "";
 
+    // Closing counterparts of noise1 and noise2, used only when they are not blank.
     [DEFINE_KEYFIELD(FIELD_SOUNDNAME, "startclosesound")]
     string m_noiseMovingClosed = "";
     [DEFINE_KEYFIELD(FIELD_SOUNDNAME, "closesound")]
@@ -99,11 +106,17 @@
     bool chaining = false;
 
     /// <summary>
-    /// Kept serialized so the component added during loading stays referenced; Spawn adds a new one
-    /// if it is null.
+    /// Kept serialized so the component added during loading stays referenced; Spawn adds whichever
+    /// of the two sources is missing.
     /// </summary>
     [SerializeField, HideInInspector]
     AudioSource doorSound;
+    /// <summary>
+    /// Second source that carries only the moving sound, so stopping it on arrival or reversal
+    /// does not cut off a lock or arrival sound still playing on doorSound.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    AudioSource doorMoveSound;
     public override void OnEntityLoaded(bool loadedFromEditor, string game, int bspVersion)
     {
         base.OnEntityLoaded(loadedFromEditor, game, bspVersion);
@@ -168,15 +181,26 @@
     }
     void PrepareDoorSoundComponent()
     {
-        doorSound = gameObject.AddComponent<AudioSource>();
-        // A spatialBlend of 1 makes the door sounds fully 3D, heard from the door's position.
-        doorSound.spatialBlend = 1;
+        if (doorSound == null)
+        {
+            doorSound = gameObject.AddComponent<AudioSource>();
+            // A spatialBlend of 1 makes the door sounds fully 3D, heard from the door's position.
+            doorSound.spatialBlend = 1;
+        }
+        if (doorMoveSound == null)
+        {
+            doorMoveSound = gameObject.AddComponent<AudioSource>();
+            doorMoveSound.spatialBlend = 1;
+            // The moving sound is started only by DoorGoUp and DoorGoDown and plays once.
+            doorMoveSound.playOnAwake = false;
+            doorMoveSound.loop = false;
+        }
     }
     public override void Spawn()
     {
         base.Spawn();
-        // Covers an instance whose load step did not add the component.
-        if (doorSound == null)
+        // Covers an instance whose load step did not add one or both of the components.
+        if (doorSound == null || doorMoveSound == null)
             PrepareDoorSoundComponent();
         MeshCollider[] meshColls = GetComponentsInChildren<MeshCollider>();
         foreach(MeshCollider mesh in meshColls)
@@ -231,20 +255,14 @@
             {
                 transform.eulerAngles = new Vector3(transform.eulerAngles.x, MathUtils.MoveToValueEuler(transform.rotation.eulerAngles.y, m_vecPosition2.y, speed * Time.deltaTime), transform.eulerAngles.z);
                 // Arrival is detected when the Euler angles equal the target angles; touch is
-                // armed again at that point.
+                // armed again at that point and the moving sound gives way to the arrival sound.
                 if (transform.eulerAngles == m_vecPosition2)
-                {
-                    toggleState = TOGGLE_STATE.TS_AT_TOP;
-                    SetTouch(DoorTouch);
-                }
+                    DoorHitTop();
             } else if(toggleState == TOGGLE_STATE.TS_GOING_DOWN)
             {
                 transform.eulerAngles = new Vector3(transform.eulerAngles.x, MathUtils.MoveToValueEuler(transform.rotation.eulerAngles.y, m_vecPosition1.y, speed * Time.deltaTime), transform.eulerAngles.z);
                 if (transform.eulerAngles == m_vecPosition1)
-                {
-                    toggleState = TOGGLE_STATE.TS_AT_BOTTOM;
-                    SetTouch(DoorTouch);
-                }
+                    DoorHitBottom();
             }
     }
 
@@ -407,8 +425,8 @@
 
     /// <summary>
     /// Always returns true, so DoorTouch always turns touch off after calling it. Example: a toggle
-    /// door at top goes down with no sound; a non-toggle door at top plays the unlocked sound and
-    /// stays put.
+    /// door at top goes down with its closing sounds but without the unlocked sound; a non-toggle
+    /// door at top plays the unlocked sound and stays put.
     /// </summary>
     public bool DoorActivate()
     {
@@ -425,15 +443,95 @@
         return true;
     }
     /// <summary>
-    /// Only sets the state; Update turns the door toward m_vecPosition2.
+    /// Sets the state and starts noise1 as the moving sound; Update turns the door toward
+    /// m_vecPosition2. A door already opening keeps its sound running.
     /// </summary>
     public void DoorGoUp()
     {
+        if (toggleState == TOGGLE_STATE.TS_GOING_UP)
+            return;
         toggleState = TOGGLE_STATE.TS_GOING_UP;
-    }
+        StartMovingSound(m_noiseMoving);
+    }
+    /// <summary>
+    /// Sets the state and starts the closing moving sound, which is startclosesound when given and
+    /// noise1 otherwise; Update turns the door toward m_vecPosition1. A door already closing keeps
+    /// its sound running.
+    /// </summary>
     public void DoorGoDown()
     {
+        if (toggleState == TOGGLE_STATE.TS_GOING_DOWN)
+            return;
         toggleState = TOGGLE_STATE.TS_GOING_DOWN;
+        StartMovingSound(PickSound(m_noiseMovingClosed, m_noiseMoving));
+    }
+
+    /// <summary>
+    /// Called by Update when the door reaches m_vecPosition2: marks it open, arms touch again,
+    /// stops the moving sound and plays noise2.
+    /// </summary>
+    void DoorHitTop()
+    {
+        toggleState = TOGGLE_STATE.TS_AT_TOP;
+        SetTouch(DoorTouch);
+        StopMovingSound();
+        PlayDoorSound(m_noiseArrived);
+    }
+
+    /// <summary>
+    /// Called by Update when the door reaches m_vecPosition1: marks it closed, arms touch again,
+    /// stops the moving sound and plays closesound, or noise2 when closesound is blank.
+    /// </summary>
+    void DoorHitBottom()
+    {
+        toggleState = TOGGLE_STATE.TS_AT_BOTTOM;
+        SetTouch(DoorTouch);
+        StopMovingSound();
+        PlayDoorSound(PickSound(m_noiseArrivedClosed, m_noiseArrived));
+    }
+
+    /// <summary>
+    /// Returns the preferred sound name unless it is blank, in which case the fallback is used.
+    /// </summary>
+    static string PickSound(string preferred, string fallback)
+    {
+        return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+    }
+
+    /// <summary>
+    /// Stops whatever moving sound is playing, so a reversal never overlaps two moving sounds,
+    /// then plays the given one unless the door is silent or the name has no clip.
+    /// </summary>
+    void StartMovingSound(string soundName)
+    {
+        if (doorMoveSound == null)
+            return;
+        doorMoveSound.Stop();
+        if (HasSpawnFlags(BaseDoorEnums.DOOR_SILENT) || string.IsNullOrEmpty(soundName))
+            return;
+        AudioClip clip = SourceAudio.GetSound(soundName);
+        if (clip == null)
+            return;
+        doorMoveSound.clip = clip;
+        doorMoveSound.Play();
+    }
+
+    void StopMovingSound()
+    {
+        if (doorMoveSound != null)
+            doorMoveSound.Stop();
+    }
+
+    /// <summary>
+    /// Plays an arrival sound once on doorSound, where it can overlap a lock sound.
+    /// </summary>
+    void PlayDoorSound(string soundName)
+    {
+        if (doorSound == null || HasSpawnFlags(BaseDoorEnums.DOOR_SILENT) || string.IsNullOrEmpty(soundName))
+            return;
+        AudioClip clip = SourceAudio.GetSound(soundName);
+        if (clip != null)
+            doorSound.PlayOneShot(clip);
     }
     #region Inputs
     /// <summary>
